In the attack gauge, AddValue and SubValue each carry their own copy of the logic that settles a half-finished animation before the target moves. The two copies differ only in which direction counts as a reversal, and only one of them is explained. The 0.85 second restart is also written out three times, once in each value setter. Anyone who tunes the animation or fixes how it settles has to find every copy and keep them in step. Please state each of these rules once. The bar must behave exactly as it does today, and callers should notice nothing.

AddValue and SubValue open with the same guard, not paused and procTime still below time, and then do one of two things. If the bar was travelling against the new change, they call SetFill with the ratio at the end of the animation and set nowLong to toLong. Otherwise they set nowLong to the floored interpolation between nowLong and toLong at the current progress. The bodies match expression for expression. The only real difference is the comparison: AddValue asks whether nowLong is above toLong, SubValue whether it is below.

That single flipped operator is easy to miss in two blocks that otherwise look identical, and only the AddValue copy has a comment saying why the branch exists. Someone adjusting the rounding or the snap in one method could leave the other behind without the compiler objecting, and gains and losses would then animate differently. The pair procTime = 0f and time = 0.85f has the same problem: it stands in SetValue, AddValue and SubValue, so changing the duration means three matching changes.

I want one private method, SettleAnimation, that holds the guard and both branches, and one private method, RestartTimer, that holds the two timer assignments. The direction test stays with the callers, because it is the only thing that distinguishes them. AddValue passes nowLong > toLong and SubValue passes nowLong < toLong, so each setter still shows on one line what it treats as a reversal, with a short comment beside it.

The alternative is to fold AddValue and SubValue into one method with a signed amount. I don't like that here. The values are ulong, the two clamps work differently, one capping at maxLong after the addition and the other testing against value before subtracting, and a signed parameter would bring conversions that nobody needs. Passing the settle method an "is adding" flag and letting it choose the comparison would also work, but it would hide the one meaningful difference inside the helper. A boolean that already says whether the bar is reversing keeps the helper ignorant of who calls it.

An upward case shows the shared branch. Take nowLong 100, toLong 500, maxLong 1000, progress 0.5 and a call to AddValue(50) while the animation runs. Today the comparison 100 > 500 is false, nowLong becomes 300, toLong becomes 550 and the timer restarts. With the helper, isReversing is false, the same interpolation gives 300, and AddValue then moves the target to 550 and restarts the timer. SubValue(50) from the same state takes the other branch, since 100 < 500 is true: SetFill receives about 0.5, nowLong becomes 500 and the target drops to 450, before and after alike.

The mirrored case matters just as much, since swapping the operators is the likeliest slip. With nowLong 600, toLong 200, maxLong 1000 and progress 0.5, AddValue(100) snaps: SetFill gets roughly 0.2, nowLong becomes 200 and toLong 300. SubValue(100) does not snap: nowLong becomes 400 and toLong 100. Both outcomes hold in the present methods and must hold through the helper. When nowLong equals toLong, both strict comparisons are false, so both methods take the interpolation branch, and that stays true as well.

I am deliberately keeping the Mathf.Lerp call with a factor of 1f inside the SetFill argument. It looks reducible to toLong over maxLong, but the float arithmetic could differ in the last bit, and the aim is to share the code without altering its results. The same goes for a zero maxLong in the reversing branch: the division is as unguarded as it is now, and whether that state can arise in play is a separate question from the duplication.

The handling of progress needs some care. SetValue clears it to zero, while AddValue and SubValue leave it alone and rely on GuageUpdate to recompute it from procTime. If RestartTimer cleared progress too, a second AddValue before the next update would settle with zero instead of the leftover value, which would change nowLong. So RestartTimer touches only procTime and time, its summary says so, and SetValue keeps its own progress reset. In SetValue the order of the three assignments shifts slightly, but they are independent constants written before SetScale runs, so nothing depends on it.

Both helpers are private, and the signatures of SetValue, AddValue and SubValue stay as they are. BattleQuestCoop constructs the gauge and keeps a list of them, and HeroHpBarMangerCoop accepts such a list, so neither has anything to adapt to. The comparison passed to SettleAnimation is now evaluated even when the gauge is paused or finished, but it only reads two fields and the guard inside still prevents any work.

A test should pin the four combinations of direction and method with the numbers above, checking nowLong and toLong afterwards, probably through a small subclass because those fields are protected. It should also cover a paused gauge, where nowLong must not move but the target and the timer still do, and two AddValue calls with no update between them, which fixes the leftover progress behaviour in place.

@@ -67,19 +67,47 @@
 		this.nowLong = 0uL;
 		this.maxLong = maxLong;
 		this.toLong = (ulong)nowLong;
-		this.procTime = 0f;
+		this.RestartTimer();
 		this.progress = 0f;
-		this.time = 0.85f;
 		this.SetScale(new Vector3(0f, this.defaultScale.y, this.defaultScale.z));
 	}
 	public override void AddValue(ulong value)
 	{
+		// Adding reverses a bar that is moving downward.
+		this.SettleAnimation(this.nowLong > this.toLong);
+		// The target is capped at maxLong, so the bar never exceeds a full bar.
+		this.toLong += value;
+		if (this.toLong > this.maxLong)
+		{
+			this.toLong = this.maxLong;
+		}
+		this.RestartTimer();
+	}
+	public override void SubValue(ulong value)
+	{
+		// Subtracting reverses a bar that is moving upward.
+		this.SettleAnimation(this.nowLong < this.toLong);
+		// Clamps at zero instead of letting the unsigned subtraction wrap around.
+		if (this.toLong < value)
+		{
+			this.toLong = 0uL;
+		}
+		else
+		{
+			this.toLong -= value;
+		}
+		this.RestartTimer();
+	}
+	/// <summary>
+	/// Settles the current point of a running animation before the target moves. A bar that is
+	/// reversing snaps to its target. Otherwise the interpolated value is kept, e.g. now 100,
+	/// target 500 at progress 0.5 gives 300.
+	/// </summary>
+	private void SettleAnimation(bool isReversing)
+	{
 		if (!this.isPause && this.procTime < this.time)
 		{
-			// While an animation is running, its current point is settled before the target moves.
-			// If it was moving downward, the bar snaps to the target. Otherwise the interpolated
-			// value is kept, e.g. now 100, target 500 at progress 0.5 gives 300.
-			if (this.nowLong > this.toLong)
+			if (isReversing)
 			{
 				this.SetFill(Mathf.Lerp((float)this.nowLong / (float)this.maxLong, (float)this.toLong / (float)this.maxLong, 1f));
 				this.nowLong = this.toLong;
@@ -89,39 +117,13 @@
 				this.nowLong = (ulong)Mathf.Floor(Mathf.Lerp((float)this.nowLong, (float)this.toLong, this.progress));
 			}
 		}
-		// The target is capped at maxLong, so the bar never exceeds a full bar.
-		this.toLong += value;
-		if (this.toLong > this.maxLong)
-		{
-			this.toLong = this.maxLong;
-		}
-		// Restarts the 0.85 s animation; GuageUpdate recomputes progress from procTime.
-		this.procTime = 0f;
-		this.time = 0.85f;
 	}
-	public override void SubValue(ulong value)
+	/// <summary>
+	/// Restarts the 0.85 s animation. progress is left as it is; GuageUpdate recomputes it from
+	/// procTime.
+	/// </summary>
+	private void RestartTimer()
 	{
-		if (!this.isPause && this.procTime < this.time)
-		{
-			if (this.nowLong < this.toLong)
-			{
-				this.SetFill(Mathf.Lerp((float)this.nowLong / (float)this.maxLong, (float)this.toLong / (float)this.maxLong, 1f));
-				this.nowLong = this.toLong;
-			}
-			else
-			{
-				this.nowLong = (ulong)Mathf.Floor(Mathf.Lerp((float)this.nowLong, (float)this.toLong, this.progress));
-			}
-		}
-		// Clamps at zero instead of letting the unsigned subtraction wrap around.
-		if (this.toLong < value)
-		{
-			this.toLong = 0uL;
-		}
-		else
-		{
-			this.toLong -= value;
-		}
 		this.procTime = 0f;
 		this.time = 0.85f;
 	}
